A guardian's record lists every follow-up note and action, closed actions included, with no way to leave them out. On a guardian followed for a long time the closed actions bury the ones still pending. The record needs an option to hide closed actions. It should take effect at once without reloading, and printing should follow what is on screen. By default the record should show everything, as it does today.

Today `Rafraichir` builds `Notes` in one go. It takes the guardian's stored notes from `Donnees.NotesDuResponsable`, unions in `Responsable.ActionsDepliees`, sorts by date and then id, newest first, and assigns the list straight to the observable `Notes` property. Nothing in that chain looks at `Cloturee`. The printout is built from `Notes` too, and its last column only prints `T.Commun_Oui` for closed entries. So a closed action stays in the list for as long as it exists, and the user has to scan past it.

I want a boolean option on the view model, false by default, that the record view can bind a checkbox to. The obvious first idea is to put a `Where` straight into the query in `Rafraichir` and call `Rafraichir` again whenever the option changes. I would rather not. `Rafraichir` also calls `base.Rafraichir()`, which probably does more than re-read notes, and it goes back to `Donnees` every time. Flipping a display filter should not reload anything.

So I keep the full sorted list in a private field, `_toutesNotes`. `Rafraichir` fills that field, and a small `FiltrerNotes` method derives `Notes` from it. The generated `OnMasquerClotureesChanged` hook calls `FiltrerNotes` alone. `FiltrerNotes` always produces a fresh list with `ToList()`. That way the setter generated for `Notes` always sees a new reference and raises the change, even when nothing is filtered out.

For the edge cases: the field starts as an empty list, so toggling before the first `Rafraichir` just yields an empty `Notes`, as the constructor already gives. Plain notes with no action probably have `Cloturee` false, so they stay visible under the filter, which is what I want. Sort order is untouched, because filtering a sorted sequence keeps its order. `HtmlImpression` keeps reading `Notes`, so the printout follows the filter. If every entry is closed and hidden, `Notes.Count == 0` skips the whole actions section, which is consistent with what the screen shows. Callers that create the view model with `new ResponsableViewModel(newValue!)` are unaffected, because the option defaults to false. A test should pin down that the default leaves the list identical to today's, and that setting the option drops exactly the closed entries without touching the order. It should also check that clearing the option brings them back without another call to `Rafraichir`.

For example, take a guardian with three entries, the middle one a closed action. Today `Notes` holds all three, newest first. With the new lines and the option off, `Notes` still holds the same three in the same order. With it set, `Notes` holds the first and third, and the print table has two rows instead of three.

@@ -50,6 +50,22 @@
     [ObservableProperty]
     private List<NoteSuivi> _notes;
 
+    /// <summary>
+    /// Quand vrai, les actions clôturées sont écartées des notes affichées
+    /// (et de l'impression), sans recharger la fiche.
+    /// </summary>
+    [ObservableProperty]
+    private bool _masquerCloturees;
+
+    /// <summary>Toutes les notes chargées, avant le filtre des actions clôturées.</summary>
+    private List<NoteSuivi> _toutesNotes = new();
+
+    partial void OnMasquerClotureesChanged(bool value) => FiltrerNotes();
+
+    /// <summary>Recalcule les notes affichées à partir de toutes les notes chargées.</summary>
+    private void FiltrerNotes()
+        => Notes = _toutesNotes.Where(n => !MasquerCloturees || !n.Cloturee).ToList();
+
     /// <summary>Le planning du responsable, créé à la première demande.</summary>
     public PlanningViewModel Planning => _planning ??= new PlanningViewModel(null, null, true, 14, null, Responsable.Id);
     private PlanningViewModel? _planning;
@@ -69,10 +85,11 @@
     {
         // Les notes du responsable et les actions dépliées de sa fiche,
         // les plus récentes d'abord.
-        Notes = Donnees.NotesDuResponsable(Responsable.Id)
+        _toutesNotes = Donnees.NotesDuResponsable(Responsable.Id)
                                 .Union(Responsable.ActionsDepliees)
                                 .OrderByDescending(n => n.Date).ThenByDescending(n => n.Id)
                                 .ToList();
+        FiltrerNotes();
         base.Rafraichir();
     }
 
